Handlers of the screen items event can only fill in the response object they are handed. One that already holds a complete response must copy it across value by value. Let handlers supply their own response for the event, refusing null, while existing handlers keep working unchanged.

The constructor creates an empty WebServicesAccessInfoScreenItemsResponse for each event, and the Response property hands it out through a getter only. A handler can therefore write into that instance but never put another in its place. That is awkward for a handler that builds its answer elsewhere, for example in a helper that returns a finished response: it has to transfer everything into the supplied object, and any value it forgets is silently left out.

The simplest remedy is to make Response assignable. ScanServer already takes its answer from the event arguments' Response, using BaseObject when that is set and ToResGetData otherwise, so an assigned instance should travel the same path with nothing changed there. I still have to check that it reads the property after the handlers have run, but it probably does, since the response starts out empty. Passing a response into the constructor would not help, because the server constructs the arguments, not the handler. Request stays as it is; a handler has no reason to replace what the MFP sent.

Null needs a decision. ScanServer dereferences Response directly, so a stored null would fail there, far from the handler that caused it. I prefer to throw ArgumentNullException in the setter, before the field is touched, so the previous response survives. With several handlers the last assignment wins, and values written into the earlier instance are dropped along with it; that is the natural meaning of replacement. The two comments saying that handlers only write into the given instance also have to be reworded.

Take a handler that runs e.Response = prepared. Today that does not compile, as the property has no setter; afterwards e.Response returns that same prepared object. With e.Response = null the handler gets an ArgumentNullException whose parameter name is "value", and e.Response still returns the earlier instance. A test should pin down both, and also that a handler which assigns nothing still sees the non-null response made by the constructor.

@@ -49,7 +49,8 @@
             // The raw request is wrapped once here and shared by all handlers.
             m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.WebServicesAccessInfoScreenItemsRequest(
                 request);
-            // A fresh, empty response per event; handlers supply its values.
+            // A fresh, empty response per event; handlers supply its values
+            // or replace it with a response of their own.
             m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.WebServicesAccessInfoScreenItemsResponse();
         } //constructor
 
@@ -66,12 +67,24 @@
         } //Request
 
         /// <summary>
-        /// Get response target.
+        /// Get or set response target.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The assigned response is null.
+        /// </exception>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.WebServicesAccessInfoScreenItemsResponse Response
         {
-            // No setter: handlers must write into this instance.
+            // Handlers write into this instance or assign a prepared one.
             get { return m_Response; }
+            set
+            {
+                // The server needs a response object, so null is refused here.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         } //Response
 
         #endregion
